The follow-up timeline on the patient page can only be narrowed by category, so for a patient with a long history the doctor scrolls through everything to see what happened lately. Let the existing filter sheet also limit the timeline to the last three months, half year or year, and lift that limit again. The period should combine with the chosen category, and "全部" should keep meaning all categories only. While a period is active, entries without a date are left out, and the page title shows which period applies. Without a period, nothing changes.

The timeline has one way of being narrowed today. The sheet titled 筛选 offers category labels, and the branches in DoAction turn a label such as 自我评估 into a Category code and clear ViewModelList. Nothing in that mapping concerns time. Once the category step is over, Refresh sorts whatever is left by ActuallyReceiveDate and groups it, so a task from years ago is carried along just like one from last week.

That is awkward because the page is a timeline and the date is its main axis. The list does come out newest first inside each category group, but the outer grouping is by FollowupCategoryString. Recent entries of a second category therefore sit below all the old entries of the first. Sorting alone does not answer the question of what happened lately, and choosing one category hides the others. A limit on the date is the missing piece.

I want the choice to live in the sheet that already exists. A separate command with its own sheet would be tidier in isolation, but the page would have to bind something to it before anybody could reach it. The existing sheet is already a way in, so further options in it work as soon as this class has them. The cost is a longer sheet, with four more entries after the categories, which I find acceptable.

The state is a nullable number of months, PeriodMonths, where null means no limit. That mirrors how Category uses null for no filter. I prefer a month count to a stored start date, because the view model can stay alive across midnight and be refreshed much later. With a count, the start is worked out anew each time from DateTime.Today, so pulling to refresh the next day moves the window along with the calendar.

The filter belongs in Refresh, after the category branch and before the sort. If it sat inside the category branch it would have to be repeated in the other one. Placed after both, it treats the service's tasks and the entry built from the case in the same way. That entry is dated with InHosDate, so it disappears when the admission lies before the window. I think that is right: an entry dated last year has no place in a three-month view, even though it is not a real task.

Undated items need a decision. ActuallyReceiveDate is nullable, and comparing a null value with the start using greater-or-equal yields false, so those items drop out while a period is active. I accept this on purpose instead of keeping them, because nobody can say that an undated task falls within the last three months. The task description states it, and I put it in a comment as well, since a reader could take it for an accident of the comparison.

An example makes the difference concrete. Say today is 15 June 2024 and the unfiltered data holds a task received on 20 May 2024, one received on 14 March 2024, one with no date, and the case entry with an admission on 10 January 2024. Under the present lines all four reach the sort and are grouped. With 近三个月 chosen, the start becomes 15 March 2024 and only the May task goes on; the March task misses the window by one day. With 近半年 the start is 15 December 2023, so the two dated tasks and the case entry stay and only the undated one is gone.

The lower bound is inclusive, and DateTime.Today carries no time of day. A task received at any moment on 15 March 2024 therefore counts in that example. Month ends are handled by AddMonths itself: on 31 May 2024, going back three months gives 29 February 2024. There is no upper bound, so a date in the future would stay visible; the choice is about cutting off old history, and hiding something that lies ahead would be a surprise.

Category and period have to be independent. The period options call DoAction with their own label and do not set CategoryTitle, so a doctor looking at 门诊随访 who then picks 近半年 still sees 门诊随访 as the category and gets outpatient tasks from the last half year. In the other direction the category branches do not touch PeriodMonths. The label 全部 could be misread as clearing everything, but it stands among the categories and has its own meaning there, so lifting the limit gets the separate label 不限时间.

A filter that is active but invisible would be worse than none, because the doctor could take a short list for the full history. CategoryTitle is not a good place for the hint, since the handlers pass it straight to DoAction as the label, and a combined text would match no branch. The page title is set by this class in the constructor, so I use that: with 近三个月 active it reads 随访动态（近三个月）, and with no limit it returns to plain 随访动态. The base text moves into a constant so that the constructor and the reset cannot drift apart. Whether the page shows later changes of Title depends on the base class and the view; it probably does, but it still has to be checked.

The three things that go with a new period, namely the month count, the title and emptying the list, sit together in one small method, ApplyPeriod. Repeating them in four branches would invite a branch that forgets the title. Clearing the list there matches what the category branches do already, so the old entries vanish at once instead of lingering until the new ones arrive.

I keep the mapping from label to value in DoAction rather than setting PeriodMonths in the sheet handlers. DoAction already translates the sheet's labels and then switches IsBusy on for the reload, so the new labels get that treatment for free and need no second path. The handlers keep the async form of their neighbours. Some comments need mending: the one above the sheet says that each option sets CategoryTitle, which no longer holds for every option, and the one on the extra entry speaks of having no filter when it means no category.

If a period leaves nothing over, the sort and grouping simply produce an empty result and the page shows an empty timeline. That is a truthful answer for a patient without recent follow-up, and the title explains why it is empty. I do not add a special text for it.

A test should pin down a few things, with dates built relative to DateTime.Today so that it does not age. With no period, the undated task and an old case entry are both present, as now. With three months, a task dated exactly on the start day stays, one from the day before goes, and the undated one goes. A category together with a period yields only what satisfies both, and choosing 全部 afterwards leaves the period in force. Finally, 不限时间 brings back the old entries and the plain title.

@@ -5,7 +5,8 @@
  * reads it to add an extra entry when no category is set, and AdjustFollowupCommand passes it to
  * the edit page. Loading runs on first appearance, on pull-to-refresh, on a filter choice from the
  * action sheet, and on each TaskHandled message while the page is pushed. The filter sheet sets
- * CategoryTitle, and DoAction maps that title to Category before refreshing.
+ * CategoryTitle, and DoAction maps that title to Category before refreshing. The sheet's period
+ * options set PeriodMonths and the page title instead; Refresh applies category and period together.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,14 @@
         /// </summary>
         private Case teamPatient;
 
+        /// <summary>
+        /// Page title without a period; ApplyPeriod appends the label of the active period to it.
+        /// </summary>
+        private const string PageTitle = "随访动态";
+
         public PatientDynamicListViewModel() : base()
         {
-            this.Title = "随访动态";
+            this.Title = PageTitle;
             // Matches the label of the unfiltered option in the filter sheet, so the header starts
             // in step with a null Category.
             this.CategoryTitle = "全部";
@@ -110,6 +116,43 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? periodMonths;
+
+        /// <summary>
+        /// Number of months, counted back from today, that Refresh keeps; null means no limit.
+        /// It is independent of Category, and both apply when both are set.
+        /// </summary>
+        public int? PeriodMonths
+        {
+            get { return periodMonths; }
+            set
+            {
+                if (periodMonths == value)
+                    return;
+                periodMonths = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the period, shows its label in the page title and clears the list for the
+        /// refresh that follows. Without a period the title is the plain page title.
+        /// </summary>
+        private void ApplyPeriod(string label, int? months)
+        {
+            PeriodMonths = months;
+            if (months.HasValue)
+            {
+                this.Title = string.Format("{0}（{1}）", PageTitle, label);
+            }
+            else
+            {
+                this.Title = PageTitle;
+            }
+            this.ViewModelList.Clear();
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isPatientFeedback;
 
         public bool IsPatientFeedback
@@ -203,7 +246,7 @@
             }
             else
             {
-                // Without a filter, one extra entry built from the case is appended: its
+                // Without a category, one extra entry built from the case is appended: its
                 // description carries NursingTime, it is dated with InHosDate, and its category
                 // string places it in its own category group. This relies on the service result
                 // accepting Add.
@@ -213,6 +256,15 @@
                     ActuallyReceiveDate = teamPatient.InHosDate,
                     FollowupCategoryString = "患教指导"
                 });
+            }
+
+            if (PeriodMonths.HasValue)
+            {
+                // Runs after the category step, so the entry built from the case is checked too.
+                // The start day itself is included. Undated items are dropped, because comparing
+                // a null date yields false.
+                var periodStart = DateTime.Today.AddMonths(-PeriodMonths.Value);
+                data = data.Where(i => i.ActuallyReceiveDate >= periodStart).ToList();
             }
 
             // Sorting before GroupBy matters, because GroupBy keeps the order of first appearance:
@@ -320,6 +372,23 @@
             {
                 Category = (int)FollowupCategoryCode.selfAssessment;
                 this.ViewModelList.Clear();
+            }
+            // The period labels leave Category as it is.
+            else if (actionStr.Equals("不限时间"))
+            {
+                ApplyPeriod(actionStr, null);
+            }
+            else if (actionStr.Equals("近三个月"))
+            {
+                ApplyPeriod(actionStr, 3);
+            }
+            else if (actionStr.Equals("近半年"))
+            {
+                ApplyPeriod(actionStr, 6);
+            }
+            else if (actionStr.Equals("近一年"))
+            {
+                ApplyPeriod(actionStr, 12);
             }
 
             // IsBusy is reset also when Refresh throws.
@@ -384,8 +453,9 @@
                         items.Add("检查检验");
                         items.Add("术后检测");
                         items.Add("自我评估");
-                        // Each option sets CategoryTitle before calling DoAction with it, so the
-                        // header text and the category mapping come from the same string.
+                        // Each category option sets CategoryTitle before calling DoAction with it,
+                        // so the header text and the category mapping come from the same string.
+                        // The period options leave CategoryTitle alone, so the category stays.
                         var cat = new ActionSheetConfig()
                                     .SetTitle("筛选")
 
@@ -413,6 +483,22 @@
                                     {
                                         CategoryTitle = "自我评估";
                                         await DoAction(CategoryTitle);
+                                    })
+                                    .Add("不限时间", async () =>
+                                    {
+                                        await DoAction("不限时间");
+                                    })
+                                    .Add("近三个月", async () =>
+                                    {
+                                        await DoAction("近三个月");
+                                    })
+                                    .Add("近半年", async () =>
+                                    {
+                                        await DoAction("近半年");
+                                    })
+                                    .Add("近一年", async () =>
+                                    {
+                                        await DoAction("近一年");
                                     })
                                     .SetCancel("取消");
 
